Reading the reserved translation strings does more work than the result needs. Every definition, already held as a string, is copied into a UTF-8 byte array that the XML reader then decodes back into characters. Every element name also goes through a culture-aware, case-insensitive comparison, even when it is spelled exactly as expected. On a large definition this costs memory and time on each read. Please make ReadReserverdStrings cheaper for ordinary definitions. The returned list must stay the same in content and order, including for definitions that declare an encoding and for tags in different casing.

ReadReserverdStrings starts from rs.XmlDef, which is a .NET string, and passes it through Encoding.UTF8.GetBytes into a MemoryStream before an XmlTextReader sees it. The reader then has to work out the encoding and turn the bytes back into the characters we started with. For most text that round trip gives nothing back, yet it allocates an array at least as long as the definition and adds two passes over it.

The second cost is inside the read loop. For each element start, String.Compare runs with InvariantCultureIgnoreCase against ReservedString.XMLTAG. That is a linguistic comparison, and in a definition made mostly of reserved strings nearly all names are probably spelled exactly like the constant. The reader keeps the names it returns in its name table, so if the tag is put there before reading begins, an exact spelling comes back as the same string instance and a reference check settles it.

The obvious move for the first cost is to hand every definition to the reader through a StringReader. I don't want to do that unconditionally, because characters and bytes are not treated alike. Given bytes, the reader honours an encoding declaration and swallows a leading byte order mark; given characters, it ignores the declared encoding and rejects the mark. Encoding to UTF-8 also replaces an unpaired surrogate with U+FFFD, which is a legal XML character, whereas the reader throws on the raw surrogate. So I keep the byte route for definitions that begin with U+FEFF or with the text of an XML declaration, and for those containing any surrogate, and read the rest directly.

That test needs a scan for surrogates, but it is one simple pass that allocates nothing, against an encode, an array and a decode. It is deliberately cautious: properly paired surrogates would parse the same either way, and so would a declaration naming UTF-8, but telling those apart means more parsing for a narrower gain. Whether stored definitions usually carry a declaration still has to be checked; those that do benefit only from the cheaper tag match.

For the tag I considered switching to OrdinalIgnoreCase, which is simpler and fast for all names. The linguistic comparison can ignore certain characters that an ordinal one does not, though, so some odd names could stop matching. Putting the reference check first and leaving the present comparison as the fallback avoids that question. The price is that a non-matching name, such as the root element, still pays for the full comparison.

Take a definition of `<Reserved><ReservedString Name="OK" ValidateEncoded="true"/></Reserved>`. Today its 71 characters become a 71-byte array, and both element starts go through String.Compare, which accepts the second. Afterwards no byte array is made, Reserved is still compared and refused, and ReservedString is accepted by reference, so the list again has one entry. With the tag written as reservedstring, the reference check fails and the comparison accepts it as it does now. With a declaration of iso-8859-1 and a Name of Ä, the UTF-8 bytes C3 84 are read as two Latin-1 characters today; reading the string directly would give one, and the byte route keeps the present outcome.

Lifetime and safety settings stay simple. The stream variable can be null when no bytes are needed, which a using statement accepts, and the StringReader is closed along with the XmlTextReader that owns it. XmlResolver is still set to null before the first Read on both routes. Looking at the first character is safe because the IsNullOrWhiteSpace check has already excluded an empty definition. The opening comment, which says the text is always encoded as UTF-8, has to be corrected too.

The one caller I know of takes the list and loops over it with foreach, so the signature and the order of entries matter and neither moves. Tests should pin the list for a plain definition, a differently cased tag, a leading byte order mark, a non-UTF-8 declaration, and an attribute holding a paired and an unpaired surrogate. A malformed definition should still throw an XmlException.

@@ -1,6 +1,7 @@
 /*
  * Loads the reserved translation strings from the model's ReservedTranslationStrings XML object.
- * Its text is encoded as UTF-8 and parsed with an XmlTextReader, and each ReservedString element,
+ * Its text is parsed with an XmlTextReader, directly from the string where that is sure to read
+ * the same as its UTF-8 bytes, and from those bytes otherwise. Each ReservedString element,
  * matched case-insensitively, becomes a ReservedString filled through XmlSerializableUtils.
  * WriteXml emits the same element name, with Name and ValidateEncoded attributes and the flag in
  * XmlConvert form.
@@ -27,17 +28,27 @@
 			// list rather than an error.
 			if (rs != null && !string.IsNullOrWhiteSpace(rs.XmlDef))
 			{
-				using (MemoryStream ms2 = new MemoryStream(Encoding.UTF8.GetBytes(rs.XmlDef)))
+				string xmlDef = rs.XmlDef;
+				// Only a definition that needs its bytes is encoded; ms2 is null for the others.
+				using (MemoryStream ms2 = NeedsByteInput(xmlDef)
+					? new MemoryStream(Encoding.UTF8.GetBytes(xmlDef))
+					: null)
 				{
-					using (XmlTextReader reader = new XmlTextReader(ms2))
+					using (XmlTextReader reader = ms2 != null
+						? new XmlTextReader(ms2)
+						: new XmlTextReader(new StringReader(xmlDef)))
 					{
 						// A null XmlResolver stops the reader from fetching external DTDs or
 						// entities referenced in the definition.
 						reader.XmlResolver = null;
+						// The reader returns names from its name table, so the exact spelling is
+						// recognised by reference and only other names need the full comparison.
+						string tag = reader.NameTable.Add(ReservedString.XMLTAG);
 						while (reader.Read())
 						{
 							if(reader.NodeType == XmlNodeType.Element &&
-								String.Compare(reader.Name, ReservedString.XMLTAG, StringComparison.InvariantCultureIgnoreCase) == 0)
+								(Object.ReferenceEquals(reader.Name, tag) ||
+								String.Compare(reader.Name, ReservedString.XMLTAG, StringComparison.InvariantCultureIgnoreCase) == 0))
 							{
 								ReservedString newRs = new ReservedString();
 								newRs.ReadXml(reader);
@@ -48,6 +59,29 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty definition has to be parsed from its UTF-8 bytes, because
+		/// parsing its characters directly could give another result.
+		/// </summary>
+		private static bool NeedsByteInput(string xmlDef)
+		{
+			// The reader honours an encoding declaration and skips a byte order mark only when
+			// it is given bytes.
+			if (xmlDef[0] == '\uFEFF' || xmlDef.StartsWith("<?xml", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// Encoding replaces an unpaired surrogate, which the reader would otherwise reject.
+			foreach (char c in xmlDef)
+			{
+				if (char.IsSurrogate(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
